When the holiday data buffer lists the same gift id or the same shop id twice, loading stops with the dictionary's generic duplicate key error. That error doesn't say which holiday, which entry or which kind of record is at fault, so bad server data is slow to trace. The failure should identify the offending entry and the clashing values. Valid buffers must load as they do today.

While reading the typed entries, InitHolidayData puts type 2 into dicAddGiftData and type 3 into dicShopData, both through a plain Dictionary.Add. The maps are cleared before the loop, so a repeated key can only come from the buffer itself, and Add then throws an ArgumentException. Depending on the runtime, its message gives at most the key. It can't give the holiday, the entry or the values involved, because the dictionary knows nothing about the buffer. Both cases make the same kind of call, so the message doesn't separate a gift clash from a shop clash either.

All the missing facts are in hand at that moment: HolidayId has been read, and entryId, key and value belong to the current entry. I want one small private helper that both cases call, which looks the key up first and throws with those facts if it is taken. entryId is currently read only to advance the buffer, and it is the natural thing to quote to whoever produces the data. The comment that says it has no other use has to change with it.

Assigning through the indexer, as ChangeShopData does for a known id, would make the error vanish, but it would silently let the last entry win and hide bad data behind a wrong shop limit or gift record. Catching the exception around the loop and wrapping it would work, but it would lose the earlier value unless I looked it up again. Checking before the insert is simpler. I keep ArgumentException as the type, so any handler further up that already catches it keeps working; only the text differs.

Take holiday 7 with the entries 11, 2, 5, 1 and then 12, 2, 5, 3, each in the order entry id, type, key, value. Today the first stores gift 5 with value 1 and the second fails inside Add with the generic text. With the helper it still fails at the second entry, but the message reads "Holiday 7: entry 12 repeats gift id 5 with value 3; value 1 was already read". If the second entry has type 3 instead, nothing clashes, because gifts and shop items live in separate maps, and both values are stored now and afterwards alike.

An exact repeat, with the same key and the same value, also keeps failing; I don't want to start guessing which repeats are harmless. The failure still happens partway through the load, so HolidayId and any entries already stored stay in place, and making the load all or nothing is a separate question. A test should pin down the exception type and full message for a repeated gift id and for a repeated shop id, and check that one id used once in each map loads cleanly.

@@ -18,8 +18,8 @@
 
     public static void InitHolidayData(ByteBuffer data)
     {
-        // Fields must be read in this exact order; each entry is four ints, and entryId is read
-        // only to advance the buffer.
+        // Fields must be read in this exact order; each entry is four ints, and entryId is not
+        // stored, only quoted when an entry is rejected.
         HolidayActivityData.HolidayId = data.readInt();
         int entryId = 0;
         int type = 0;
@@ -46,14 +46,14 @@
                 }
                 case 2:
                 {
-                    // Add throws on a duplicate key within one buffer, since the maps are cleared
-                    // before the loop.
-                    HolidayActivityData.dicAddGiftData.Add(key, value);
+                    // AddEntry throws on a duplicate key within one buffer, since the maps are
+                    // cleared before the loop.
+                    HolidayActivityData.AddEntry(HolidayActivityData.dicAddGiftData, "gift", entryId, key, value);
                     break;
                 }
                 case 3:
                 {
-                    HolidayActivityData.dicShopData.Add(key, value);
+                    HolidayActivityData.AddEntry(HolidayActivityData.dicShopData, "shop", entryId, key, value);
                     break;
                 }
             }
@@ -71,6 +71,20 @@
             HolidayActivityData.dicAwardItemId.Add(itemId);
             HolidayActivityData.dicAwardItemCount.Add(itemCount);
         }
+    }
+
+    private static void AddEntry(Dictionary<int, int> map, string kind, int entryId, int key, int value)
+    {
+        // Dictionary.Add would throw the same exception type, but could not say which entry of the
+        // buffer is at fault.
+        int existing;
+        if (map.TryGetValue(key, out existing))
+        {
+            throw new System.ArgumentException(string.Format(
+                "Holiday {0}: entry {1} repeats {2} id {3} with value {4}; value {5} was already read",
+                HolidayActivityData.HolidayId, entryId, kind, key, value, existing));
+        }
+        map.Add(key, value);
     }
 
     public static void ChangeShopData(int iId, int count)
